Building the response for a like on a category note takes more reading than it should. The same fetch, null check and throw sequence is written out four times, for the movie, the two users and the note. The response is then filled inside a bare block that looks like an object initializer but is really a run of separate assignments followed by a stray semicolon. Make the method state each required entity once and fill the response in one expression. Callers must notice nothing: the same checks in the same order, the same exception type and messages, and the same response contents.

The method does two jobs: it gathers what the activity refers to, then it fills a response from it. In the gathering part, the movie, the liker, the category noter and the category note each get the same treatment: a lookup into a local, a comparison with null, and a plain Exception with an interpolated message. Only the lookup expression and the message differ. That means the useful content, what is required and what is said when it is gone, is spread through four copies of the same scaffolding.

The filling part has a different problem. The response is constructed in a statement that ends with a semicolon, and then an opening brace starts a free-standing block. Inside it, every line assigns to a property of response, and the block closes with a brace and a semicolon. It compiles because a nested block is legal and the trailing semicolon is an empty statement. A reader who skims it sees an initializer, though, and someone who adds an entry ending in a comma gets a compile error that is puzzling until the semicolon higher up is spotted.

For the four checks I want one small private method that takes the entity and the message, throws when the entity is null and otherwise hands it back. Making it generic with a class constraint matters here, because the three loader results arrive through casts to Cinema and UserConversations, while the note has whatever type the finder returns. Inference carries each type through to the local, so the later uses of movie, liker, categoryNoter and categoryNote keep the static types they have now.

I considered a narrower method that takes a kind such as "movie" or "user" plus an id and composes the text itself. It would fit the first three messages, but the note's message has another shape: it starts with "activity with" and ends with "but related categoryNote does longer exist". That would leave one check written by hand, or force a wording change nobody asked for. Passing the whole message keeps every text next to the lookup it belongs to, including the odd "does longer exist", which I leave exactly as it is.

The price of passing a string is that the message is now composed even when the entity is found. That is four short interpolations per response, next to lookups and container resolutions, so I accept it. A delegate would delay the formatting, but it would add a lambda to each call and make the calls harder to read, which defeats the purpose.

Order needs care, because it decides which failure is reported when several things are gone. The movie lookup still completes and is checked before the liker is fetched, the liker before the noter, and the noter before movie.LocalCritics is searched. Take an activity whose MovieId prints as 42 and whose LikerId prints as 7, with both missing. Today the movie check throws "movie with 42 does longer exist" and the liker is never looked up. With the new form, the first EnsureExists call throws the same Exception with the same text before the second call's arguments are evaluated. If only the liker is missing, both forms give "user with 7 does longer exist".

The casts stay inside the arguments, so a loader result of another type still becomes null and is still treated as a deleted entity, as the comment above the movie lookup says. One subtle difference is that a null comparison inside a generic method is always a reference comparison. It could only matter if one of these types overloaded the equality operator in an unusual way for null, which is probably not the case but is worth a glance before merging.

The missing like stays outside the new method on purpose. It logs an error and returns null instead of throwing, so it is a different outcome, and folding it in would change what callers receive. For the response itself, a real object initializer is the natural form. Its entries run in the order written, so the resolutions and the ToRandom call happen in the same sequence as the present assignments. If one of them throws, the exception leaves the method just as it does now, and nobody could have seen the half-filled object in either form.

Two comments become false and have to follow the code. The file header says the response is filled one property at a time, and the comment above the construction says its properties are set one statement each. The comments on the individual entries still hold and can stay where they are. The container registration binds this class under the name of ActivityModelType.LikeOnCategoryNote, and the class name does not change, so that line needs no attention.

Tests should pin the behaviour that must survive. One case each for a missing movie, liker, noter and note should assert the full message, and a case with movie and liker both missing should assert that the movie is the one reported. A case without a matching like should still return null. A complete activity should yield a response where Liker, Movie, Like, CategoryNote, Notes, CategoryNoter and Photos are all set; for Photos it is safer to compare contents than sequence, since ToRandom probably shuffles them.

@@ -2,7 +2,7 @@
  * Builds the response for a like placed on another user's category note about a movie. The movie
  * and both users come from the bulk loaders. The category note is then found among the movie's
  * local critics, and the like among the note's likes. A missing movie, user or note throws, while
- * a missing like is logged and yields null. The response is filled one property at a time, adding
+ * a missing like is logged and yields null. The response is filled in a single initializer, adding
  * an image-bearing form of the note and the movie's other notes of the same category type.
  */
 using System;
@@ -27,6 +27,17 @@
         {
         }
 
+        // Hands back an entity the response cannot be built without, or throws with the given
+        // message when it is gone.
+        private static T EnsureExists<T>(T entity, string message) where T : class
+        {
+            if (entity == null)
+            {
+                throw new Exception(message);
+            }
+            return entity;
+        }
+
         public override ActivityResponse CreateActivityResponse()
         {
             CheckArgumentNullException();
@@ -39,29 +50,21 @@
             var userLoader = GetUserLoader();
             // Movies come from the loader as Cinema; null or any other type is treated as a
             // deleted movie.
-            var movie = movieLoader.GetEntityItem(localActivity.MovieId) as Cinema;
-            if (movie == null)
-            {
-                throw new Exception($"movie with {localActivity.MovieId} does longer exist");
-            }
-            var liker = userLoader.GetEntityItem(localActivity.LikerId) as UserConversations;
-            if (liker == null)
-            {
-                throw new Exception($"user with {localActivity.LikerId} does longer exist");
-            }
-            var categoryNoter = userLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations;
-            if (categoryNoter == null)
-            {
-                throw new Exception($"user with {localActivity.CategoryNoterId} does longer exist");
-            }
+            var movie = EnsureExists(
+                movieLoader.GetEntityItem(localActivity.MovieId) as Cinema,
+                $"movie with {localActivity.MovieId} does longer exist");
+            var liker = EnsureExists(
+                userLoader.GetEntityItem(localActivity.LikerId) as UserConversations,
+                $"user with {localActivity.LikerId} does longer exist");
+            var categoryNoter = EnsureExists(
+                userLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations,
+                $"user with {localActivity.CategoryNoterId} does longer exist");
             // The note is looked up by its id only within this movie's LocalCritics.
-            var categoryNote = Container
-                .Resolve<IEvaluatedItemFinder>()
-                .GetResponse(movie.LocalCritics, localActivity.CategoryNoteId);
-            if (categoryNote == null)
-            {
-                throw new Exception($"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
-            }
+            var categoryNote = EnsureExists(
+                Container
+                    .Resolve<IEvaluatedItemFinder>()
+                    .GetResponse(movie.LocalCritics, localActivity.CategoryNoteId),
+                $"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
 
             // The like is matched by liker id, so the first like on the note from this liker is
             // used.
@@ -71,25 +74,25 @@
                 Logger.Error($"activity with {localActivity.LikeId} exist but related comment does longer exist");
                 return null;
             }
-            // The response is created first, and its properties are set one statement each in the
-            // block below.
-            var response = new LikeOnCategoryNoteResponse(ActivityResponseFactory.Create(localActivity));
+            // The response is created and filled in one initializer, whose entries run in the
+            // order written.
+            var response = new LikeOnCategoryNoteResponse(ActivityResponseFactory.Create(localActivity))
             {
-                response.Liker = UserDataReducer.GetUser(liker);
+                Liker = UserDataReducer.GetUser(liker),
                 // The movie is built with the category noter, so the global note it carries
                 // relates to the note author rather than the liker.
-                response.Movie = MovieWithUserGlobalNoteBuilder.Create(movie, categoryNoter);
-                response.Like = like;
-                response.CategoryNote = Container
+                Movie = MovieWithUserGlobalNoteBuilder.Create(movie, categoryNoter),
+                Like = like,
+                CategoryNote = Container
                     .Resolve<IEvaluatedFilmWithImageFactory>()
-                    .Create(categoryNote);
+                    .Create(categoryNote),
                 // Notes holds the movie's local critics of the same Type as this note.
-                response.Notes = Container
+                Notes = Container
                     .Resolve<IBasicEvaluatedItemsProvider>()
-                    .GetEvaluatedItems(movie.LocalCritics, categoryNote.Type);
-                response.CategoryNoter = UserDataReducer.GetUser(categoryNoter);
+                    .GetEvaluatedItems(movie.LocalCritics, categoryNote.Type),
+                CategoryNoter = UserDataReducer.GetUser(categoryNoter),
                 // Photos come from the category note itself, passed through ToRandom.
-                response.Photos = categoryNote.Photos.ToRandom();
+                Photos = categoryNote.Photos.ToRandom()
             };
             return response;
         }
